A style record starts with a fixed set of flags, but it cannot say whether it has moved away from that start. Code that only cares about departures has to test each flag separately. It also has to know which flags start on, and that bit 0x8 reads inverted.

Let a record report which of its flags differ from their starting values, restore chosen flags to those values, and tell whether the record as a whole is still as it was created. Flags without accessors should not count. Starting values and existing accessors must behave as they do now.

The constructor assigns the literal 752 to Flags and the literal -1 to LinkIndex, and nothing else in the class gives those two values a name. The header comment explains that 752 stands for bits 0x200, 0x80, 0x40, 0x20 and 0x10, but that knowledge exists only as prose. Code that wants to know whether a flag has moved from its starting value therefore has to carry its own copy of the same knowledge.

The need is real in this program. PivotTableWriter3 goes through ten accessors in turn and negates some of them: it tests HasFlag1() as it stands, but !HasFlag16() and !IsNotFlag8(). That pattern is a comparison with the starting value, spelled out flag by flag, and each negation is a place where a new caller can get the sense wrong.

The simplest way to express the question is an exclusive-or of Flags with the starting value. Any bit that differs comes out as 1, whether it started set or clear, so the caller no longer needs to know which bits start on. For that I need the starting value as a constant, which I call DefaultFlags. I write it as the five bits combined, because that form is easier to check than 752, and the constructor then uses the same constant. The starting value and the comparison can no longer drift apart.

Not every bit of the int should count. Flags is an internal field, so any code in the assembly can assign it directly and leave bits in it that no accessor reads. Reporting such a bit would tell the caller about something it has no method to inspect. I therefore mask the result with a second constant, AccessorFlags, which covers 0x1 through 0x200 and also 0x10000. The comment on Flags already says that 0x10000 is the only accessor bit above 0x200, so the mask is 0x10000 | 0x3FF.

A few values make this concrete. A new record holds 752 today and will still hold 752, and GetChangedFlags() returns 0 for it. After SetFlag1(true) the field is 753 and the result is 1. After SetFlag16(false) on a new record the field is 736 and the result is 16, even though bit 0x10 is now clear in Flags. At present a caller gets only the raw 753 or 736 and has to know about 752 to interpret either number.

Bit 0x8 deserves its own remark, because its accessor is inverted. SetFlag8(false) sets the bit, so a new record goes from 752 to 760, and GetChangedFlags() returns 8. At that moment IsNotFlag8() returns false. The two answers agree, but a reader could easily expect the reported bit to follow the accessor's return value. I add a sentence to the IsNotFlag8 comment saying that the report works on the raw bit.

Once a caller can see which bits have moved, the natural companion is to put them back. ResetFlags takes the bits to restore, so a caller can pass a single bit, the result of GetChangedFlags(), or AccessorFlags for all of them. If a record holds 737, with 0x1 set and 0x10 cleared, ResetFlags(0x10) gives 753: bit 0x10 returns and bit 0x1 keeps its changed state. A version without a parameter would be shorter, but it would force a caller who wants one flag restored back to the individual setters and to knowing the right starting value.

ResetFlags applies the same mask as the report, so the two methods cover the same bits. For a raw value of 1761, which is 737 plus the unowned bit 0x400, GetChangedFlags() returns 17, and ResetFlags(AccessorFlags) gives 1776, which is 752 plus 0x400. The stray bit survives. That matters because epj copies the low two bytes of Flags as they are, so a reset that silently dropped 0x400 would alter what goes into that buffer.

The flags alone do not describe the whole record, so IsDefault() also looks at Name, Indexes, Labels, LinkIndex and the hidden state. I treat a null name and an empty name alike, because the writer skips both through String.IsNullOrEmpty. For the two arrays I accept only null. The writer branches on Indexes being null, so an empty array is probably not equivalent to a missing one, and calling it a starting state would be a guess.

LinkIndex gets its own constant, DefaultLinkIndex, for the same reason as the flags: the constructor and the check must agree. There is one consequence worth recording. The field's comment says that CopyFrom does not copy the link index, so a record that already has a link and is then filled from a fresh one keeps that link, and IsDefault() returns false for it. I think that is the correct answer, and I note it beside the field instead of changing what CopyFrom does.

I considered keeping a separate record of which setters have been called. That would answer a different question, namely whether a flag was assigned, and it would miss direct writes to Flags. It would also report SetFlag1(false) on a new record as a change although the value is still 752. Comparing values needs no additional state, and a flag that is changed and then changed back correctly counts as unchanged.

Tests should pin down that a new record still has Flags equal to 752 and LinkIndex equal to -1, reports 0 changed flags and is in its default state. Each accessor bit should be toggled alone and reported as exactly that bit, with 0x8 and 0x10000 included, and then restored by ResetFlags. One case should set 0x400 directly and confirm that it is neither reported nor cleared. Finally, setting each of the name, the arrays, the link index and the hidden state on its own should make IsDefault() false, while an empty name should not. Existing callers need no change, since the constants hold the same values as the literals and SetFlag65536 keeps its body.

@@ -1,8 +1,9 @@
 /*
  * Holds a style record's name, index and label arrays, link index and hidden state, plus an int
- * Flags bitmask read and written through paired bit accessors. The constructor sets Flags to 752,
- * which is 0x200, 0x80, 0x40, 0x20 and 0x10, so those five bits start set and every other bit
- * starts clear.
+ * Flags bitmask read and written through paired bit accessors. The constructor sets Flags to
+ * DefaultFlags, so the five bits named there start set and every other bit starts clear. The
+ * record can report which accessor bits differ from that value, put them back, and tell whether
+ * it is as a whole still in its starting state.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,19 @@
 {
     #region Fields
     /// <summary>
+    /// The starting value of Flags, which is 752.
+    /// </summary>
+    internal const int DefaultFlags = 0x200 | 0x80 | 0x40 | 0x20 | 0x10;
+    /// <summary>
+    /// Every bit that has an accessor pair: 0x1 through 0x200, and 0x10000.
+    /// </summary>
+    internal const int AccessorFlags = 0x10000 | 0x3FF;
+    /// <summary>
+    /// The starting value of LinkIndex.
+    /// </summary>
+    internal const int DefaultLinkIndex = -1;
+
+    /// <summary>
     /// Read and written through the accessors below. Bit 0x8 has the inverted sense, and 0x10000 is
     /// the only accessor bit above 0x200.
     /// </summary>
@@ -21,7 +35,8 @@
     internal string Name;
     internal int[] Indexes;
     /// <summary>
-    /// Starts at -1 and is not copied by CopyFrom, so a copy keeps its own link index.
+    /// Starts at -1 and is not copied by CopyFrom, so a copy keeps its own link index. A record that
+    /// already has a link therefore stays out of its starting state even when filled from a new one.
     /// </summary>
     internal int LinkIndex;
     internal string[] Labels;
@@ -34,8 +49,8 @@
     #region Constructor
     internal StyleRecord3()
     {
-        this.Flags = 752;
-        this.LinkIndex = -1;
+        this.Flags = DefaultFlags;
+        this.LinkIndex = DefaultLinkIndex;
     }
     #endregion
 
@@ -108,7 +123,8 @@
     /// <summary>
     /// The sense is inverted: this returns true when bit 0x8 is clear, which holds for the starting
     /// value 752. SetFlag8(true) clears the bit and SetFlag8(false) sets it, so after SetFlag8(x),
-    /// IsNotFlag8() returns x.
+    /// IsNotFlag8() returns x. GetChangedFlags() works on the raw bit, so it reports 0x8 when this
+    /// method returns false.
     /// </summary>
     internal bool IsNotFlag8()
     {
@@ -215,6 +231,42 @@
             Flags |= 0x10000;
         else
             Flags &= ~0x10000;
+    }
+
+    /// <summary>
+    /// Returns the accessor bits that differ from DefaultFlags, or 0 when there are none. A bit that
+    /// starts set is reported once it is cleared. Bits without an accessor are never reported.
+    /// </summary>
+    internal int GetChangedFlags()
+    {
+        return (Flags ^ DefaultFlags) & AccessorFlags;
+    }
+
+    /// <summary>
+    /// Puts the given accessor bits back to their state in DefaultFlags and leaves all others as
+    /// they were. Pass AccessorFlags to restore every one of them.
+    /// </summary>
+    internal void ResetFlags(int bits)
+    {
+        bits &= AccessorFlags;
+        Flags = (Flags & ~bits) | (DefaultFlags & bits);
+    }
+
+    /// <summary>
+    /// True while the record carries nothing beyond what the constructor gives it. An empty name
+    /// counts as no name, but an empty array counts as content.
+    /// </summary>
+    internal bool IsDefault()
+    {
+        if (GetChangedFlags() != 0)
+            return false;
+        if (!String.IsNullOrEmpty(this.Name))
+            return false;
+        if (this.Indexes != null || this.Labels != null)
+            return false;
+        if (this.LinkIndex != DefaultLinkIndex)
+            return false;
+        return !this.IsHidden();
     }
     #endregion
 }
